Data containers track whether they are new and whether they hold unsaved changes, but nothing outside can learn when either flag changes. A screen that wants to enable a Save button, show an "unsaved" marker or warn before closing has to poll IsDirty and IsNew. Every container should instead announce a change to either flag through the standard property-change notification that data binding already understands. It should report only real transitions, say which flag changed, and not interfere with serializing containers that have listeners attached.

Right now the base class keeps two private booleans, isNew and isDirty, both starting out true. They are changed through the virtual IsNew and IsDirty setters and through MarkNew, MarkOld, MarkDirty and MarkClean. Every one of those paths simply assigns the field. An observer has no hook at all. The doc comment on IsDirty says the flag means the object "was changed in the user interface", and that is exactly the layer that would want to react to it.

Across the program, subclasses such as DeviceSetting, DeviceDiagnostic, Question and InteractionData call MarkDirty from their own mutators. DataContainerList overrides MarkClean and calls base.MarkClean. So if notification lives in the base class, it covers every container without touching any subclass. That is the main reason to put it here and not in each derived type.

I am implementing System.ComponentModel.INotifyPropertyChanged and not inventing a custom event. Binding in both WinForms and WPF already listens for it, and its event arguments carry the property name. A handler can therefore tell "IsNew" apart from "IsDirty" without a second event. A plain EventHandler would force listeners to re-read both flags every time. Two separate custom events would double the surface for the same information. The change needs a new using for System.ComponentModel and the interface on the class declaration.

The class is marked [Serializable]. A public event backed by a compiler-generated delegate field would otherwise be serialized along with its subscribers, which are typically forms or view models and are not serializable. I mark the event with [field: NonSerialized] so that field is skipped. A deserialized container then simply has no listeners, and the raise helper copes with that through a null check on a local copy of the delegate.

Notifications must reflect real transitions only. Subclass mutators call MarkDirty on every property set, so a container that is already dirty would otherwise fire on every keystroke. I route all writes through two private helpers, SetNew and SetDirty. Each compares the field with the incoming value and raises only when it differs. The comparison uses the field and not the virtual property, because IsDirty is virtual. A derived list probably overrides its getter to fold in child state, and comparing against that aggregate would make the base class decide on the wrong value.

MarkOld is the one place that flips two flags at once. If it raised after the first assignment, a handler would briefly see IsNew false and IsDirty still true, an inconsistent in-between state. So MarkOld remembers both old values, assigns both fields, and only then raises "IsNew" followed by "IsDirty" for whichever ones actually changed. Its existing comment about clearing dirty together with new stays true. The order of the two assignments is unchanged too.

I keep the raise method protected virtual and name it OnPropertyChanged. Subclasses can then announce their own property changes through the same event, and a subclass that needs to intercept the flag notifications can override it. MarkClean stays virtual, and DataContainerList's override still reaches the base implementation, which now goes through SetDirty.

Take a freshly constructed container, where both fields are true, with one subscriber. Today, calling MarkOld sets both fields to false and the subscriber learns nothing. With the new code, both fields end up false exactly as before, and the subscriber receives two notifications: the first named "IsNew", the second "IsDirty". If MarkDirty is then called twice, today nothing is observable. With the new code, the first call raises one "IsDirty" notification and the second raises none, because the field is already true.

A second case: IsNew is set to true through the property on an object that is already new. Today this is a silent assignment. Afterwards it is still a no-op, with no event, since SetNew sees the same value. MarkNew behaves the same way. None of the existing results change. The getters return the same fields, and the initial values stay true and true.

A test should pin down several things. A clean-to-dirty transition raises exactly one "IsDirty" notification. Repeated MarkDirty calls raise nothing further. MarkOld on a new, dirty object raises "IsNew" and then "IsDirty", and a handler reading both flags during either callback sees both false. MarkClean on an already clean object raises nothing. A container with an attached handler still round-trips through binary serialization and comes back with no subscribers. A DataContainerList test should confirm that its MarkClean override still produces the notification through the base call.

@@ -1,13 +1,22 @@
 using System;
+using System.ComponentModel;
 
 namespace Zentevik.Obtedex.TherapyDataContainers
 {
     /// <summary>
-    /// Interface exposed by all data containers
+    /// Interface exposed by all data containers. Changes to IsNew and IsDirty
+    /// are announced through PropertyChanged so that the user interface can react.
     /// </summary>
     [Serializable]
-    public abstract class BaseDataContainer
+    public abstract class BaseDataContainer : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when IsNew or IsDirty actually changes value. Subscribers are not
+        /// serialized with the container.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Flag indicating that this object was just created and is not yet saved in the database
         /// </summary>
@@ -19,7 +28,7 @@
             }
             set
             {
-                isNew = value;
+                SetNew(value);
             }
         }
 
@@ -34,7 +43,7 @@
             }
             set
             {
-                isDirty = value;
+                SetDirty(value);
             }
         }
 
@@ -44,7 +53,7 @@
         /// </summary>
         public void MarkNew()
         {
-            isNew = true;
+            SetNew(true);
         }
 
         /// <summary>
@@ -55,8 +64,19 @@
         {
             // Clearing dirty together with new means a just-saved object reports no pending
             // changes.
+            // Both flags are assigned before any notification so handlers see a consistent state.
+            bool wasNew = this.isNew;
+            bool wasDirty = this.isDirty;
             this.isNew = false;
             this.isDirty = false;
+            if (wasNew)
+            {
+                OnPropertyChanged("IsNew");
+            }
+            if (wasDirty)
+            {
+                OnPropertyChanged("IsDirty");
+            }
         }
 
         /// <summary>
@@ -65,7 +85,7 @@
         /// </summary>
         public void MarkDirty()
         {
-            isDirty = true;
+            SetDirty(true);
         }
 
         /// <summary>
@@ -74,7 +94,46 @@
         /// </summary>
         public virtual void MarkClean()
         {
-            isDirty = false;
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for the given property name
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Assign the new flag and notify only when its value changes
+        /// </summary>
+        private void SetNew(bool value)
+        {
+            if (isNew == value)
+            {
+                return;
+            }
+            isNew = value;
+            OnPropertyChanged("IsNew");
+        }
+
+        /// <summary>
+        /// Assign the dirty flag and notify only when its value changes. The field is
+        /// compared rather than the virtual property so derived getters do not interfere.
+        /// </summary>
+        private void SetDirty(bool value)
+        {
+            if (isDirty == value)
+            {
+                return;
+            }
+            isDirty = value;
+            OnPropertyChanged("IsDirty");
         }
 
         /// <summary>
